The compass dial only marks the eight principal directions: four diamonds through the centre and eight text labels. Between those directions the rim is blank, so the reader can only guess a bearing to the nearest 45 degrees. A real compass card has graduation marks around the rim. We want regular marks every 5 degrees, with longer marks every 15 degrees. The marks should use the colour and thickness of the existing tick settings and switch on and off with the same tick setting. The diamonds and labels should look exactly as they do today.

Today the overlay draws two things. When `ticConfiguration.RootName.Enabled` is true it reads three fractions from the tick configuration: `OffsetX` as the long tick length, `OffsetY` as the short tick length and `BlurRadius` as the thickness. It also reads a colour, and then calls `DrawTic` four times, at 0, 90, 45 and 135 degrees. Each call rotates the canvas about the view centre and fills a diamond that runs through the centre, so the four calls mark all eight principal directions. After that, and whatever the tick setting is, `DrawLabels` places eight strings 45 degrees apart using `ComputeTickPoints`.

Nothing marks the directions between those eight. A needle pointing at, say, 20 degrees sits over empty space between the 0 and 45 degree marks, and the user cannot tell 20 from 30. That is the gap. A finer scale around the rim gives the dial real resolution without touching the existing diamonds or labels.

I will draw a graduation every 5 degrees and skip every angle that is a multiple of 45, because a diamond already covers those and the labels sit there. Marks on multiples of 15 are full length and the rest are half length, which is the usual layout for a compass card. Over one turn that gives 72 positions. Eight are skipped, leaving 64 marks: 16 full-length ones (at 15, 30, 60, 75, 105 and so on) and 48 half-length ones.

For the geometry I reuse the fractions the diamonds already use, so the new marks scale with the dial and need no new configuration fields. The outer end of each mark sits at the tip of a long diamond, 0.5 × `longTicLength` × bounds height from the view centre, the same half-height `DrawTic` uses. A full-length mark is as long as the gap between the long and short diamond tips, 0.5 × |`longTicLength` − `shortTicLength`| × bounds height, and a short mark is half of that. For example, `longTicLength` 0.8 and `shortTicLength` 0.5 on 200 px bounds put the outer end 80 px from the centre, with 30 px major marks and 15 px minor marks. Under the current code the same inputs give only the four diamonds, 160 px and 100 px tall, and nothing else on the rim.

I take the absolute value of the difference so that a configuration with the short length larger than the long one still gives marks of positive length. If the outer radius or the major length comes out zero or negative, there is nothing sensible to draw and the method returns early. That covers a configuration where both lengths are equal. The inner radius is clamped at zero so a long mark never crosses the centre.

The thickness is a fraction of the view width, the same unit `DrawTic` uses for the diamond width. A diamond is widest at its middle, but a stroked line is uniform, so a line as thick as the full diamond width would look heavy. I use half of `thickness × Width` as the stroke width, with a floor of one pixel so the marks never vanish on small views. The colour goes through `EditableView.ToAndroidColor` exactly as it does for the diamonds.

I considered calling `DrawTic` once per graduation, or copying its save, rotate and restore pattern for each mark. That would mean 64 canvas saves and 64 paint allocations per frame. Instead I compute each end point directly. Zero degrees points straight up, which matches the unrotated diamond running from y − h/2 to y + h/2. Android's `canvas.Rotate` turns clockwise on screen for positive angles, so a direction rotated by θ from straight up is (sin θ, −cos θ) with y growing downward. At 90 degrees that is (1, 0), pointing right, the same side the 90 degree diamond reaches. All segments go into one path as separate MoveTo and LineTo pairs and are stroked with one paint in a single DrawPath call.

That path is the existing cached `path` field. It goes through `EditableView.ResetPath(ref path)` exactly as `DrawTic` uses it. The graduations are drawn first and the diamonds after, and each `DrawTic` call resets the path again, so sharing the field is safe. It also means `ReleaseResources` already disposes everything the new drawing allocates and needs no new logic, only a corrected comment. I use `System.Math` fully qualified, in line with how the file already writes `System.Drawing.Color`, so no import is needed and no name can clash with whatever the other imported namespaces bring in.

The graduations are gated by the same `Enabled` flag as the diamonds. A user who has switched ticks off today gets exactly the same picture as before: labels only. With ticks on, the diamonds and labels are drawn as before and the graduations appear as well. That is the only visible difference, and it is the one the request asks for.

To keep the skip rule and the labels from drifting apart, I introduce one constant for the 45 degree spacing of the principal directions. The label loop now steps `currentAngle` by that constant instead of a literal 45. `ComputeTickCount` returns 360 divided by it, which is still 8, so callers of that override get the same value. The 5 and 15 degree spacings become constants next to it, each with a short comment, so the rim layout is set in one place.

The comments need updating in several places. The file header says DrawOverlay draws ticks only when enabled and that one cached path is reused for every tick. Both should now mention the graduations. The doc on the `path` field and the summary on `ReleaseResources` speak only of ticks and are widened the same way. The summary on `ComputeTickCount` says "Fixed at eight"; it now explains that eight follows from the 45 degree spacing. The new drawing method gets a summary with the worked 0.8 / 0.5 / 200 px example, matching how `DrawTic` and `DrawLabels` document their arithmetic.

Other code that constructs the gauge, releases its resources and calls `IsInteractive` is unaffected. The constructor, `IsInteractive` and `ReleaseResources` keep their signatures and behaviour, and the new method is private to the class.

A test should pin down the following. With ticks disabled, the overlay draws no graduations. With 200 px bounds and lengths 0.8 and 0.5, the path holds 64 segments whose outer ends all lie 80 px from the centre. The segments at 15 and 30 degrees are 30 px long and the one at 5 degrees is 15 px. No segment lies at 0, 45, 90 or any other multiple of 45. With equal long and short lengths, nothing extra is drawn. The labels still land at 0, 45, …, 315 degrees.

@@ -2,9 +2,10 @@
  * Compass dial that draws diamond tick marks through the centre and eight direction labels around
  * the ring, one every 45 degrees. IsInteractive reports whether the value moved by more than 0.001
  * since the previous call. It then sets the animated value and the displayed minimum and maximum
- * straight to their current values. DrawOverlay draws ticks only when the tick configuration is
- * enabled, and always draws the labels. One cached path is reused for every tick and disposed in
- * ReleaseResources.
+ * straight to their current values. DrawOverlay draws the diamond ticks and the rim graduations
+ * (a mark every 5 degrees, longer every 15, none on the eight principal directions) only when the
+ * tick configuration is enabled, and always draws the labels. One cached path is reused for every
+ * tick and for the graduations, and disposed in ReleaseResources.
  */
 using Android.Graphics;
 using WelmeBex.Mobile.Applications;
@@ -17,9 +18,26 @@
     class CompassGauge2 : DashboardGauge2
     {
         /// <summary>
-        /// Reset before each tick is drawn and disposed in ReleaseResources.
+        /// Reset before each tick and before the graduations are drawn, and disposed in
+        /// ReleaseResources.
         /// </summary>
         Path path;
+
+        /// <summary>
+        /// Angle between the eight principal directions marked by the diamonds and the labels.
+        /// </summary>
+        const int PrincipalStepDegrees = 45;
+
+        /// <summary>
+        /// Spacing of the graduation marks around the rim. Marks on a multiple of
+        /// PrincipalStepDegrees are skipped because the diamonds already mark those directions.
+        /// </summary>
+        const int GraduationStepDegrees = 5;
+
+        /// <summary>
+        /// Graduations on a multiple of this step are drawn at full length; the rest at half length.
+        /// </summary>
+        const int MajorGraduationStepDegrees = 15;
 
         internal override bool IsInteractive()
         {
@@ -31,9 +49,10 @@
         }
 
         /// <summary>
-        /// Fixed at eight, matching the eight labels drawn 45 degrees apart.
-        /// </summary>
-        protected override int ComputeTickCount() => 8;
+        /// Fixed at eight, one per principal direction, matching the eight labels drawn
+        /// PrincipalStepDegrees apart.
+        /// </summary>
+        protected override int ComputeTickCount() => 360 / PrincipalStepDegrees;
 
         /// <summary>
         /// A null configuration is replaced by a default ArcGauge2.
@@ -48,9 +67,13 @@
             if (ticConfiguration.RootName.Enabled)
             {
                 // Tick lengths are fractions of the bounds height; thickness is a fraction of the
-                // view width. DrawTic converts both to pixels.
+                // view width. DrawTic and DrawGraduations convert both to pixels.
                 float longTicLength = ticConfiguration.RootName.OffsetX, shortTicLength = ticConfiguration.RootName.OffsetY, thickness = ticConfiguration.RootName.BlurRadius;
                 System.Drawing.Color color = ticConfiguration.RootName.Color;
+
+                // Rim graduations between the principal directions go down first, then the
+                // diamonds are drawn on top.
+                DrawGraduations(canvas, availableBounds, longTicLength, shortTicLength, thickness, color);
 
                 // draw four radial lines at 0, 45, 90 and 135 degree rotations:
                 DrawTic(canvas, availableBounds, 0, longTicLength, thickness, color);
@@ -101,6 +124,55 @@
         }
 
         /// <summary>
+        /// Draws radial graduation marks around the rim, one every GraduationStepDegrees, skipping
+        /// the principal directions. Each mark ends at the tip of the long diamonds and points at
+        /// the centre. Full-length marks (every MajorGraduationStepDegrees) are as long as the gap
+        /// between the long and short diamond tips; the others are half that. Example:
+        /// longTicLength 0.8 and shortTicLength 0.5 on 200 px bounds put the outer ends 80 px from
+        /// the centre, with 30 px major marks and 15 px minor marks. All marks are collected in the
+        /// cached path and stroked once.
+        /// </summary>
+        void DrawGraduations(Canvas canvas, RectF visibleBounds, float longTicLength, float shortTicLength, float thickness, System.Drawing.Color color)
+        {
+            var x = 0.5f * Width;
+            var y = 0.5f * Height;
+            var outerRadius = 0.5f * longTicLength * visibleBounds.Height();
+            var majorLength = 0.5f * System.Math.Abs(longTicLength - shortTicLength) * visibleBounds.Height();
+            var minorLength = 0.5f * majorLength;
+            if (outerRadius <= 0 || majorLength <= 0)
+            {
+                return;
+            }
+
+            EditableView.ResetPath(ref path);
+            for (var degrees = 0; degrees < 360; degrees += GraduationStepDegrees)
+            {
+                if (degrees % PrincipalStepDegrees == 0)
+                {
+                    continue;
+                }
+
+                var length = degrees % MajorGraduationStepDegrees == 0 ? majorLength : minorLength;
+                var innerRadius = System.Math.Max(0f, outerRadius - length);
+                // 0 degrees points straight up like the unrotated diamond; angles grow clockwise,
+                // matching canvas.Rotate.
+                var radians = degrees * System.Math.PI / 180.0;
+                var dx = (float)System.Math.Sin(radians);
+                var dy = -(float)System.Math.Cos(radians);
+                path.MoveTo(x + dx * innerRadius, y + dy * innerRadius);
+                path.LineTo(x + dx * outerRadius, y + dy * outerRadius);
+            }
+
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = EditableView.ToAndroidColor(color);
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.StrokeWidth = System.Math.Max(1f, 0.5f * thickness * Width);
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        /// <summary>
         /// Even indices use the bold paint at 1.25 × BorderWidth × Width; odd indices use the
         /// normal paint at BorderWidth × Width. Example: BorderWidth 0.05 on a 400 px view gives 25
         /// px and 20 px text.
@@ -146,14 +218,14 @@
                         canvas.DrawTextOnPath(text, path, 0, 0, paint);
                     }
 
-                    currentAngle += 45;
+                    currentAngle += PrincipalStepDegrees;
                 }
             }
         }
 
         /// <summary>
-        /// Disposes the tick path after base cleanup and nulls it so a later draw starts from a
-        /// fresh path.
+        /// Disposes the path shared by the ticks and the graduations after base cleanup and nulls
+        /// it so a later draw starts from a fresh path.
         /// </summary>
         internal override void ReleaseResources()
         {
